A weapon row in the HUD shows its ammo count as it stood when the row was set up, and the number never moves again. After the player fires or reloads, the row keeps showing the old figure, so the HUD misinforms exactly when ammo matters.

The count should follow the weapon for as long as the row is on screen, covering changes to both the remaining ammo and the capacity. Weapons with a negative capacity should still show no count. Once a row is dropped it should stop reading its weapon. Owners should not have to call anything new.

The row writes its ammo text in one place, during OnInitialize, through UpdateAmmo. The comment above that call says so outright: the text is written once, the method is private, and this is its only call. Nothing outside the class can ask for a refresh, and nothing inside it does so later. The number is therefore a snapshot of the weapon at the moment the row was built.

That makes the display wrong in ordinary play. Take a weapon with 12 rounds left and a capacity of 30. The row reads "12/30", which is correct at that moment. If the player fires five rounds, weapon.ammoAmount becomes 7, but the text still says "12/30", and it keeps saying so until some other code builds a fresh row. The formatting is fine; what is missing is any trigger after the first write.

The simplest idea is to make UpdateAmmo public and let the owner call it. I do not want that. The main HUD constructs these rows, assigns onSelect and calls Select on the current one, and none of that carries a notion of ammo changing. A public refresh leaves the bug in place until every owner learns to call it at the right times, and a forgotten call brings back the same stale number. The row already holds the weapon and the text, so it can do the job itself.

An event on the weapon would be the other natural route, but I know of no such event from the code I am working with, and adding one means changing the shooting model for the sake of a label. What I can rely on is what the row already reads: ammoAmount and GetCapacity(). Polling those two values is cheap and needs no cooperation from anyone else.

Polling needs a per-frame hook. WeaponElementUI is created with new, so it is not itself a Unity component and I cannot count on Unity calling an update method on it. It does own a gameObject, and the class already attaches helper components for pointer events. I follow that pattern with a small private MonoBehaviour, AmmoWatcher, that does nothing except forward LateUpdate to a callback. LateUpdate suits better than Update because shots and reloads handled in any Update of the same frame are then already counted when the row looks.

Writing the text every frame would build a new string per row per frame for nothing. So the callback remembers the ammo and capacity it last displayed and returns early when both are unchanged. In the example, as long as ammoAmount is 12 and the capacity is 30, it compares and leaves. On the first LateUpdate after ammoAmount reaches 7, the comparison fails, the remembered value becomes 7, UpdateAmmo runs, and the row reads "7/30". The next frame is quiet again.

Capacity has to be part of the comparison as well. The text contains both numbers, and if an upgrade or similar raises the capacity from 30 to 40 with 12 rounds left, watching ammo alone would leave "12/30" on screen where "12/40" is right. Comparing both also handles a capacity that crosses zero in either direction, because UpdateAmmo decides afresh each time whether to show anything. For a weapon whose capacity is -1, the text is empty at the start; if its ammo value changes, UpdateAmmo runs and leaves it empty, so nothing appears where nothing should.

I keep the remembered values as locals captured by the callback rather than as fields. Only the callback uses them, and taking them with var means they have whatever types the weapon exposes, with no conversion that could hide a small change. They are read straight after the first UpdateAmmo call in OnInitialize, so they match what was just written. The first write itself stays where it is, so a new row is correct immediately and does not wait for its first LateUpdate.

An inactive row needs no special handling. Unity does not call LateUpdate on components of an inactive object, so a hidden row does no work, and on the first LateUpdate after it is shown again the comparison picks up whatever changed meanwhile. The header comment says the count follows the weapon while the row is active, which is the honest description.

Drop needs attention. It already clears onSelect so the dropped row lets go of its owner, then hands over to base.Drop(). That base call probably destroys the object, and Unity's normal Destroy takes effect only at the end of the frame, so a LateUpdate could still arrive after Drop. Clearing the watcher's callback before base.Drop() closes that gap and releases the captured row reference too. The null check matters because a row dropped before OnInitialize has run has no watcher yet.

A play mode test should pin this down with a row for a weapon at 12 of 30: the text reads "12/30" after initialization, and "7/30" one frame after the ammo becomes 7. It should also change only the capacity and expect the second number to move, hold a negative capacity across an ammo change and expect an empty text, and change the ammo in the same frame after Drop and expect the text to be left alone. Dropping a row before initialization should not throw because of the watcher.

@@ -1,6 +1,7 @@
 /*
  * HUD row for one weapon. It shows the weapon icon and its stroke at native size plus an ammo
- * count, scales the container up on hover and back on exit, and reports clicks through onSelect.
+ * count that follows the weapon while the row is active, scales the container up on hover and back
+ * on exit, and reports clicks through onSelect.
  * After initialization the owner can read ySize, which is the prefab's LayoutElement minHeight,
  * and call Select to colour the border.
  */
@@ -19,6 +20,9 @@
         public float ySize { get; private set; }
 
         private Text ammoText;
+
+        // Polls the weapon once per frame. It is null until OnInitialize has run.
+        private AmmoWatcher ammoWatcher;
 
         /// <summary>
         /// On a click it is invoked with this row's weapon and true. Drop clears it.
@@ -44,8 +48,10 @@
             // Valid only after OnInitialize has run; before that it is 0.
             ySize = gameObject.GetComponent<LayoutElement>().minHeight;
 
-            // The ammo text is written once here; UpdateAmmo is private and this is its only call.
+            // The first write happens here, so the row is correct at once. WatchAmmo takes care of
+            // every later change.
             UpdateAmmo();
+            WatchAmmo();
 
             var mouse = GetElement("_Container").AddComponent<MousePointerEvents>();
             mouse.onPointerEnter += OnPointerEnter;
@@ -69,6 +75,27 @@
             iTween.ScaleTo(go, Vector3.one * 1.1f, 0.2f);
         }
 
+
+        private void WatchAmmo() {
+            // The values the text was last written from.
+            var shownAmmo = weapon.ammoAmount;
+            var shownCapacity = weapon.GetCapacity();
+
+            ammoWatcher = gameObject.AddComponent<AmmoWatcher>();
+            ammoWatcher.onLateUpdate = () => {
+                var ammo = weapon.ammoAmount;
+                var capacity = weapon.GetCapacity();
+
+                // The text is rebuilt only on a change, so an idle row creates no strings.
+                if (ammo == shownAmmo && capacity == shownCapacity) {
+                    return;
+                }
+
+                shownAmmo = ammo;
+                shownCapacity = capacity;
+                UpdateAmmo();
+            };
+        }
 
         private void UpdateAmmo() {
             // A negative capacity leaves the text empty. Otherwise it reads "ammo/capacity", for
@@ -94,7 +121,28 @@
             // The listener is released so the dropped row holds no reference to its owner.
             onSelect = null;
 
+            // The object can outlive this call until the end of the frame, so the polling is stopped
+            // here. A row dropped before initialization has no watcher.
+            if (ammoWatcher != null) {
+                ammoWatcher.onLateUpdate = null;
+                ammoWatcher = null;
+            }
+
             base.Drop();
+        }
+
+        /// <summary>
+        /// Forwards LateUpdate to the row, which is not a Unity component itself. LateUpdate is used
+        /// so that shots and reloads handled in Update show up in the same frame.
+        /// </summary>
+        private class AmmoWatcher : MonoBehaviour {
+            public Action onLateUpdate;
+
+            private void LateUpdate() {
+                if (onLateUpdate != null) {
+                    onLateUpdate();
+                }
+            }
         }
     }
 }
